When a guard in CheckParameter rejects an argument, the exception often has its parts in the wrong places. ForNull, ForNullOrEmpty, ForNaN, ForPositive and ForZeroOrPositive, called without additionalMessage, report the error text as the parameter name and leave a generic framework message. ThrowIfNull does the same and loses the supplied name and message. The ThrowIf* range checks put a whole argument description into ParamName. In all these cases Message should carry the resource text plus any supplied detail, and ParamName should name the failing argument, including a null bound. Exception types and accepted values must stay the same.

The root of the problem is the shape of the framework constructors. The one-argument forms of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, not a message. The guards call them with ExceptionResources.NullParameterError, NaNParameterError and similar texts, so a sentence meant for the reader lands in ParamName, and Message falls back to the framework's default wording.

This affects six methods in the same way. ForNull and ForNullOrEmpty do it in the branch without additionalMessage, and so do ForNaN, ForPositive and ForZeroOrPositive. ThrowIfNull does it on every failure. The default path matters in practice: MixedClampBendingFixture, for one, calls ForNull(o, null), so a null there takes exactly this branch.

ThrowIfNull is the worst case, because it asks the caller for a parameterName and then drops it. It formats a string from parameterName and additionalMessage and hands it to CallDebugFail, whose body does nothing even when callDebug is true. The exception that follows carries neither value, so what the caller took the trouble to supply disappears.

The three bounded checks have a different form of the same mistake. ThrowIfOutOfRange, ThrowIfLessThan and ThrowIfMoreThan use the right constructors, but pass the formatted description s as the parameter name. ParamName then holds a long text, which makes it useless for code or a test that wants to know which argument failed. The description itself is worth keeping, since it shows the value and the bounds, but it belongs in Message.

For the void guards I want ParamName to be additionalMessage when it is given and nameof(parameter) otherwise. That is the literal "parameter", which is not very informative, but these methods have no other name to report. Existing calls also rely on additionalMessage landing in ParamName; GeometryManager passes "The key name must be specified" that way. Moving that argument into Message would be a separate decision about the meaning of additionalMessage, so I leave its role in the void guards alone.

Since the argument order is what went wrong, I prefer to keep it in one place rather than correct each throw by hand. Two private factories, CreateNullException and CreateOutOfRangeException, take the parameter name first and build the message from the resource text. The guards still write the throw themselves and the factories only return the exception, so the stack trace starts in the guard, as it does now, and the compiler still sees that the branch ends there.

The message itself comes from a small ComposeMessage helper. With no detail it returns the resource text untouched, so the void guards get exactly that text as their message. With detail it appends a space and the detail. The detail goes in as a format argument and not as part of the format string, so braces in a caller's text cannot break string.Format.

Take ForNull(null) first. Under the present lines the exception has ParamName equal to the value of ExceptionResources.NullParameterError, and its message is the framework's own null wording. Under the new lines ParamName is "parameter" and Message begins with the resource text. ForNull(null, "edge") already gives ParamName "edge" with the resource text as its message, and it gives the same afterwards.

Now take ThrowIfOutOfRange with the value 11, bounds 1 and 10, and parameterName "count". Today ParamName is "parameterName: 'count', parameter: '11', minValue: '1', maxValue: '10', additionalMessage: ''". With the new lines ParamName is "count", ActualValue is still 11, and that same description follows the resource text in Message. The framework then adds its own lines for the parameter name and the actual value. That repeats a little, but nothing is lost.

A null bound needs some care. The current code treats a null value and a null bound alike and throws ArgumentNullException for both. If I simply put parameterName there, a call with a valid value and a null minValue would blame the wrong argument. So I test the value first, then each bound, and report "minValue" or "maxValue" when the bound is the null one. If several are null, the value wins, because it is the argument the caller asked to have checked. The exception type does not change in any of these cases.

For ThrowIfNull I append only additionalMessage, not the whole string built for CallDebugFail. That string says that the parameter cannot be null, which the resource text and ParamName already cover, and it ends in a trailing space when additionalMessage is missing. The text given to CallDebugFail stays as it is, both here and in the bounded checks.

ForNaN has two branches with different exception types, ArgumentException with additionalMessage and ArgumentOutOfRangeException without. Unifying them could break a catch clause, so I keep both and correct only the second. That branch now also fills ActualValue, as do the matching branches of ForPositive and ForZeroOrPositive, which makes the rejected number part of the failure. The comment in ForNaN compares the argument order with ArgumentNullException calls above it, and it needs new wording once those calls go through the factory.

Signatures, optional arguments and the conditions for failing stay the same, so existing calls compile and pass or fail as before. What a caller can notice is the content of Message and ParamName, plus ActualValue where it used to be empty. Anything that reads ParamName from a ThrowIf* failure to get the full description would have to read Message instead; such code is probably rare, but it is worth a search. The header and the comments on ThrowIfNull and ThrowIfOutOfRange also have to describe the new placement.

Tests should pin down ParamName and the start of Message for each corrected method, with and without additionalMessage where that applies. For the bounded checks I would cover a value outside a bound, a null value, and each null bound separately, using string as T so that nulls are possible. ForNaN needs a case per branch asserting the exact exception type, and the branch without additionalMessage should also show NaN in ActualValue. One more case should pass additionalMessage text containing braces to ThrowIfNull and find it unchanged in Message.

@@ -1,9 +1,12 @@
 /*
  * Argument guards that throw when a check fails and otherwise return with no effect. The void For*
  * methods throw a standard argument exception whose text comes from ExceptionResources, and every
- * one of them passes additionalMessage, when given, as the exception's parameter name. The generic
- * ThrowIf* methods return the checked value, so a call can wrap an assignment. Before throwing,
- * they build a description of their arguments and hand it to CallDebugFail. No state is kept, so
+ * one of them passes additionalMessage, when given, as the exception's parameter name. Without it,
+ * the parameter name is the literal "parameter", except in ForMismatchedType, ForAsFailure and
+ * ForMismatchedSize, which leave it unset. The generic ThrowIf* methods return the checked value,
+ * so a call can wrap an assignment. Before throwing, they build a description of their arguments
+ * and hand it to CallDebugFail. Their exceptions name the failing argument in ParamName, and the
+ * message is the resource text followed by the details of the call. No state is kept, so
  * calls can come in any order.
  */
 using System;
@@ -15,22 +18,15 @@
     public static class CheckParameter
     {
         /// <summary>
-        /// Throws ArgumentNullException only for a null reference. Without additionalMessage, the
-        /// single-argument ArgumentNullException constructor is used, so the resource text becomes
-        /// the parameter name rather than the message.
+        /// Throws ArgumentNullException only for a null reference. The resource text is always the
+        /// message. Without additionalMessage, ParamName is the literal "parameter", not the
+        /// caller's argument name.
         /// </summary>
         public static void ForNull(object parameter, [Localizable(false)] string additionalMessage = null)
         {
             if (parameter == null)
             {
-                if (additionalMessage != null)
-                {
-                    throw new ArgumentNullException(additionalMessage, ExceptionResources.NullParameterError);
-                }
-                else
-                {
-                    throw new ArgumentNullException(ExceptionResources.NullParameterError);
-                }
+                throw CreateNullException(additionalMessage ?? nameof(parameter));
             }
         }
 
@@ -42,14 +38,7 @@
         {
             if (string.IsNullOrEmpty(parameter))
             {
-                if (additionalMessage != null)
-                {
-                    throw new ArgumentNullException(additionalMessage, ExceptionResources.NullParameterError);
-                }
-                else
-                {
-                    throw new ArgumentNullException(ExceptionResources.NullParameterError);
-                }
+                throw CreateNullException(additionalMessage ?? nameof(parameter));
             }
         }
 
@@ -105,14 +94,14 @@
             {
                 if (additionalMessage != null)
                 {
-                    // ArgumentException takes (message, paramName), the reverse of the
-                    // ArgumentNullException calls above, so additionalMessage still lands in
-                    // ParamName.
+                    // ArgumentException takes (message, paramName), the reverse of
+                    // ArgumentNullException and ArgumentOutOfRangeException, so additionalMessage
+                    // still lands in ParamName.
                     throw new ArgumentException(ExceptionResources.NaNParameterError, additionalMessage);
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException(ExceptionResources.NaNParameterError);
+                    throw CreateOutOfRangeException(nameof(parameter), parameter, ExceptionResources.NaNParameterError);
                 }
             }
         }
@@ -131,7 +120,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException(ExceptionResources.NotPositiveParameterError);
+                    throw CreateOutOfRangeException(nameof(parameter), parameter, ExceptionResources.NotPositiveParameterError);
                 }
             }
         }
@@ -149,7 +138,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException(ExceptionResources.NotZeroOrPositiveParameterError);
+                    throw CreateOutOfRangeException(nameof(parameter), parameter, ExceptionResources.NotZeroOrPositiveParameterError);
                 }
             }
         }
@@ -287,17 +276,20 @@
 
         /// <summary>
         /// Returns parameter unchanged on success, so it can be used inline. For a non-nullable
-        /// value type T, the null test is always false and the value is always returned.
+        /// value type T, the null test is always false and the value is always returned. On
+        /// failure, ParamName is parameterName, and additionalMessage, when given, follows the
+        /// resource text in the message.
         /// </summary>
         public static T ThrowIfNull<T>(T parameter, [Localizable(false)] string parameterName, [Localizable(false)] string additionalMessage = null, bool callDebug = true)
         {
             if (parameter == null)
             {
-                // additionalMessage may be null, and string.Format renders it as empty. The text
-                // goes only to CallDebugFail; the exception thrown below does not carry it.
+                // additionalMessage may be null, and string.Format renders it as empty. This text
+                // goes only to CallDebugFail. The exception needs no more than additionalMessage,
+                // because its ParamName and resource text already say the rest.
                 string s = string.Format("Parameter {0} cannot be null. {1}", parameterName, additionalMessage);
                 CallDebugFail(s, callDebug);
-                throw new ArgumentNullException(ExceptionResources.NullParameterError);
+                throw CreateNullException(parameterName, additionalMessage);
             }
             else
             {
@@ -308,8 +300,9 @@
         /// <summary>
         /// Bounds are inclusive through CompareTo, so minValue and maxValue themselves pass. A null
         /// value or null bound throws ArgumentNullException, an out-of-range value
-        /// ArgumentOutOfRangeException. The formatted description of all arguments becomes the
-        /// exception's ParamName.
+        /// ArgumentOutOfRangeException. ParamName is parameterName, or "minValue" or "maxValue"
+        /// when that bound is the null argument. The formatted description of all arguments
+        /// follows the resource text in the message.
         /// </summary>
         public static T ThrowIfOutOfRange<T>(T parameter, T minValue, T maxValue, [Localizable(false)] string parameterName, [Localizable(false)] string additionalMessage = null, bool callDebug = true) where T : IComparable
         {
@@ -323,14 +316,23 @@
                 string s = string.Format("{0}: '{1}', {2}: '{3}', {4}: '{5}', {6}: '{7}', {8}: '{9}'",
                     nameof(parameterName), parameterName, nameof(parameter), parameter, nameof(minValue), minValue, nameof(maxValue), maxValue, nameof(additionalMessage), additionalMessage);
                 CallDebugFail(s, callDebug);
-                // The failing condition is tested again to choose the exception type: a null value
-                // or null bound gives ArgumentNullException, and everything else here is a range
-                // failure.
-                if (parameter == null || minValue == null || maxValue == null)
-                {
-                    throw new ArgumentNullException(s, ExceptionResources.NullParameterError);
-                }
-                throw new ArgumentOutOfRangeException(s, parameter, ExceptionResources.OutOfRangeParameterError);
+                // The failing condition is tested again to choose the exception type and the name
+                // it reports. A null value or null bound gives ArgumentNullException for that
+                // argument, the value first, and everything else here is a range failure of the
+                // value.
+                if (parameter == null)
+                {
+                    throw CreateNullException(parameterName, s);
+                }
+                if (minValue == null)
+                {
+                    throw CreateNullException(nameof(minValue), s);
+                }
+                if (maxValue == null)
+                {
+                    throw CreateNullException(nameof(maxValue), s);
+                }
+                throw CreateOutOfRangeException(parameterName, parameter, ExceptionResources.OutOfRangeParameterError, s);
             }
             else
             {
@@ -349,13 +351,17 @@
                 string s = string.Format("{0}: '{1}', {2}: '{3}', {4}: '{5}', {6}: '{7}'",
                     nameof(parameterName), parameterName, nameof(parameter), parameter, nameof(minValue), minValue, nameof(additionalMessage), additionalMessage);
                 CallDebugFail(s, callDebug);
-                // A null parameter or null minValue is reported as ArgumentNullException, with the
-                // formatted description as its parameter name.
-                if (parameter == null || minValue == null)
-                {
-                    throw new ArgumentNullException(s, ExceptionResources.NullParameterError);
-                }
-                throw new ArgumentOutOfRangeException(s, parameter, ExceptionResources.OutOfRangeParameterError);
+                // A null parameter or null minValue is reported as ArgumentNullException under its
+                // own name, with the formatted description in the message.
+                if (parameter == null)
+                {
+                    throw CreateNullException(parameterName, s);
+                }
+                if (minValue == null)
+                {
+                    throw CreateNullException(nameof(minValue), s);
+                }
+                throw CreateOutOfRangeException(parameterName, parameter, ExceptionResources.OutOfRangeParameterError, s);
             }
             else
             {
@@ -374,11 +380,17 @@
                 string s = string.Format("{0}: '{1}', {2}: '{3}', {4}: '{5}', {6}: '{7}'",
                     nameof(parameterName), parameterName, nameof(parameter), parameter, nameof(maxValue), maxValue, nameof(additionalMessage), additionalMessage);
                 CallDebugFail(s, callDebug);
-                if (parameter == null || maxValue == null)
-                {
-                    throw new ArgumentNullException(s, ExceptionResources.NullParameterError);
-                }
-                throw new ArgumentOutOfRangeException(s, parameter, ExceptionResources.OutOfRangeParameterError);
+                // A null parameter or null maxValue is reported as ArgumentNullException under its
+                // own name, with the formatted description in the message.
+                if (parameter == null)
+                {
+                    throw CreateNullException(parameterName, s);
+                }
+                if (maxValue == null)
+                {
+                    throw CreateNullException(nameof(maxValue), s);
+                }
+                throw CreateOutOfRangeException(parameterName, parameter, ExceptionResources.OutOfRangeParameterError, s);
             }
             else
             {
@@ -396,5 +408,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a null argument. The single-argument
+        /// ArgumentNullException constructor takes a parameter name, not a message, so the
+        /// resource text must always go through the (paramName, message) constructor used here.
+        /// </summary>
+        private static ArgumentNullException CreateNullException(string parameterName, string detail = null)
+        {
+            return new ArgumentNullException(parameterName, ComposeMessage(ExceptionResources.NullParameterError, detail));
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a rejected value. resourceText says which
+        /// rule the value broke, and the value itself is carried in ActualValue.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(string parameterName, object actualValue, string resourceText, string detail = null)
+        {
+            return new ArgumentOutOfRangeException(parameterName, actualValue, ComposeMessage(resourceText, detail));
+        }
+
+        /// <summary>
+        /// Appends detail to the resource text, separated by a space. A null or empty detail leaves
+        /// the resource text unchanged.
+        /// </summary>
+        private static string ComposeMessage(string resourceText, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return resourceText;
+            }
+            else
+            {
+                // detail is a format argument, so braces in a caller's text are kept as they are.
+                return string.Format("{0} {1}", resourceText, detail);
+            }
+        }
     }
 }
